The repository spells out the same loading rules more than once. Which parts of a linked Asset are fetched is listed once for the lookup by asset id and again for filling in an asset loaded without them, so the two can drift apart and return differently populated assets. The two methods that return untracked lists also repeat the same context handling around their one real difference, the filter. Each rule should be stated in one place. Results, tracking behaviour and public signatures must stay exactly as they are, so callers notice nothing.

The linked Asset is loaded along two routes. FindByAssetId starts from the SCCM row and includes Asset, then Asset.AssetCustom, Asset.AssetMacAddresses and Asset.Operatingsystems. FillSccmAssetChildren starts from the Asset set itself and includes AssetCustom, AssetMacAddresses and Operatingsystems. Those are the same three navigations, written as two separate chains of lambdas. Nothing ties them together: if a fourth navigation is needed, someone has to remember both chains, and forgetting one still compiles. The result is an Asset whose content depends on how it was reached.

The second repetition is in GetAssetsByServer and GetPossibleSccmServers. Both build a ContextManager from DbContextFactory and the caller's context, take the set, call AsNoTracking, apply a Where and finish with ToList inside the using block. Only the filter differs, plus a Distinct in the second method. The filter is the part a reader cares about, and it sits in the middle of scaffolding that is the same both times.

For the Asset graph, the awkward point is that the two chains have different root types, so the lambdas cannot simply be shared: one is over SccmAsset and goes through x.Asset, the other is over Asset directly. Entity Framework Core also accepts an include as a dotted navigation path, and a path can be derived from a plain name. So I keep the three names in one static array, AssetNavigations, and let each route turn them into paths. The fill route uses them as they are; the lookup puts the name of the Asset property and a dot in front.

String includes have a well-known drawback, which is that a renamed property leaves a stale literal behind. I avoid that by building every name with nameof, including the Asset segment of the prefix, so a rename in the domain classes either carries through or fails to compile. The alternative would be to keep the lambdas and have a helper per root type, but that would still leave two lists to maintain, only in a different spot, and would not solve the problem.

Applying the paths needs a small generic method, IncludePaths, which folds a sequence of paths over a query with Aggregate. It is constrained to reference types because Include requires that. It knows nothing about assets, so the decision about what to load stays in the array. In the lookup I keep the typed includes for the site, its server, the adapters, the software and Asset itself. Including Asset explicitly is strictly redundant once a path such as Asset.AssetCustom is present, but it states that the link is loaded regardless of what the array holds.

For the two list methods I considered passing just a predicate to a shared method. That does not fit cleanly, because GetPossibleSccmServers calls Distinct and GetAssetsByServer does not. Dropping the call or giving it to both would probably be harmless for rows with a key, but that rests on how SccmAsset is mapped and compared, and a refactoring should not depend on it. So ListUntracked takes a function from query to query: one caller passes a Where, the other a Where followed by Distinct, and both keep the operators they have today.

Execution timing matters here, since the query must run before the ContextManager is disposed. ListUntracked calls the supplied function and then ToList inside its using block, so the deferred query never escapes. FindByAssetId and the fill route still end in FirstOrDefault within their own using blocks. The lookup still has no AsNoTracking and so returns a tracked graph, while the Asset loaded by the fill route is still untracked.

Take a lookup with id 42. Today the query asks for Asset plus the three lambdas through x.Asset. Afterwards it asks for Asset plus the paths "Asset.AssetCustom", "Asset.AssetMacAddresses" and "Asset.Operatingsystems", which name the same navigations, and it still picks the first row whose AssetId is 42 or returns null. In the fill route with AssetId 42, the paths are "AssetCustom", "AssetMacAddresses" and "Operatingsystems", and the condition on Id is the same.

For the server search, a serverDomain of "ab" and a FullDomainName of "abc" match before and after, because IndexOf gives 0 in both cases; a null FullDomainName is still compared as an empty string. The comment explaining this belongs to the filter and moves along with it. For GetAssetsByServer with 7, both forms keep the rows whose site has SccmServerId 7.

A test should pin down that both routes give an Asset with its AssetCustom, AssetMacAddresses and Operatingsystems populated, since a mistyped path only shows when the query is run. It is also worth checking that the two list methods leave the change tracker empty when the caller passes in a fresh context, and that the lookup does not. No public signature changes, so callers need no adjustment.

@@ -20,6 +20,15 @@
 {
     public class SccmAssetRepository : RepositoryBase<SccmAsset>, ISccmAssetRepository
     {
+        // The parts of an Asset that are loaded with it, whether it is reached through a
+        // SccmAsset or queried on its own.
+        private static readonly string[] AssetNavigations =
+        {
+            nameof(Asset.AssetCustom),
+            nameof(Asset.AssetMacAddresses),
+            nameof(Asset.Operatingsystems)
+        };
+
         public SccmAssetRepository(IDbContextFactory dbContextFactory) : base(dbContextFactory)
         {
         }
@@ -32,28 +41,21 @@
         {
             using (var contextManager = new ContextManager(DbContextFactory, context))
             {
-                return GetDbSet(contextManager.Context)
+                var sccmAssets = GetDbSet(contextManager.Context)
                     .Include(x => x.SccmSite)
                     .Include(x => x.SccmSite.SccmServer)
                     .Include(x => x.SccmNetworkAdapters)
                     .Include(x => x.SccmSoftwares)
-                    .Include(x => x.Asset)
-                    .Include(x => x.Asset.AssetCustom)
-                    .Include(x => x.Asset.AssetMacAddresses)
-                    .Include(x => x.Asset.Operatingsystems)
+                    .Include(x => x.Asset);
+
+                return IncludePaths(sccmAssets, AssetNavigations.Select(x => nameof(SccmAsset.Asset) + "." + x))
                     .FirstOrDefault(x => x.AssetId == id);
             }
         }
 
         public List<SccmAsset> GetAssetsByServer(int sccmServerId, IDbContext context)
         {
-            using (var contextManager = new ContextManager(DbContextFactory, context))
-            {
-                return GetDbSet(contextManager.Context)
-                    .AsNoTracking()
-                    .Where(x => x.SccmSite.SccmServerId == sccmServerId)
-                    .ToList();
-            }
+            return ListUntracked(sccmAssets => sccmAssets.Where(x => x.SccmSite.SccmServerId == sccmServerId), context);
         }
 
         public void FillSccmAssetChildren(SccmAsset sccmAsset, IDbContext context)
@@ -68,9 +70,7 @@
                 // Without an AssetId the Asset property is left unchanged.
                 if(sccmAsset.AssetId.HasValue)
                 {
-                    sccmAsset.Asset = contextManager.Context.Set<Asset>().AsNoTracking().Include(x => x.AssetCustom)
-                        .Include(x => x.AssetMacAddresses)
-                        .Include(x => x.Operatingsystems)
+                    sccmAsset.Asset = IncludePaths(contextManager.Context.Set<Asset>().AsNoTracking(), AssetNavigations)
                         .FirstOrDefault(x => x.Id == sccmAsset.AssetId.Value);
                 }
             }
@@ -78,17 +78,27 @@
 
         public List<SccmAsset> GetPossibleSccmServers(string serverName, string serverDomain, List<int> siteIds, IDbContext context)
         {
+            // IndexOf(...) == 0 is a prefix test, so a serverDomain of "ab" matches a
+            // FullDomainName of "abc"; a null FullDomainName is compared as an empty string,
+            // and only assets linked to an Asset qualify.
+            return ListUntracked(sccmAssets => sccmAssets
+                .Where(x => x.AssetId.HasValue && string.Equals(x.Name, serverName) && (x.FullDomainName ?? string.Empty).IndexOf(serverDomain) == 0 && siteIds.Contains(x.SccmSiteId))
+                .Distinct(), context);
+        }
+
+        // The given function only composes the query; it is run here, while the context is still open.
+        private List<SccmAsset> ListUntracked(Func<IQueryable<SccmAsset>, IQueryable<SccmAsset>> compose, IDbContext context)
+        {
             using (var contextManager = new ContextManager(DbContextFactory, context))
             {
-                // IndexOf(...) == 0 is a prefix test, so a serverDomain of "ab" matches a
-                // FullDomainName of "abc"; a null FullDomainName is compared as an empty string,
-                // and only assets linked to an Asset qualify.
-                return GetDbSet(contextManager.Context)
-                    .AsNoTracking()
-                    .Where(x => x.AssetId.HasValue && string.Equals(x.Name, serverName) && (x.FullDomainName ?? string.Empty).IndexOf(serverDomain) == 0 && siteIds.Contains(x.SccmSiteId))
-                    .Distinct()
-                    .ToList();
+                return compose(GetDbSet(contextManager.Context).AsNoTracking()).ToList();
             }
+        }
+
+        private static IQueryable<TEntity> IncludePaths<TEntity>(IQueryable<TEntity> query, IEnumerable<string> paths)
+            where TEntity : class
+        {
+            return paths.Aggregate(query, (current, path) => current.Include(path));
         }
     }
 }
